Switching the theme leaves stale visuals behind. An Image control obtained from InquireImage keeps the picture of the theme it was created under, and the brush returned for unknown keys stays the Text brush of the first theme used. After a theme colour event, handed-out controls should show the new theme's picture, unless the owner has since set another source or the new theme lacks the key. The fallback brush should follow the theme too, also after a manual Clear, which otherwise only empties the caches. Handed-out controls must not be kept alive by this.

The class promises that lookups after a theme colour event read from the current theme, and for its two dictionaries that holds: ReceiveWeakEvent clears both. Two things it has given out or remembered escape that clearing. One is the Image control that InquireImage builds, the other is the brush in DefautBrush. Both carry a piece of the old theme into the new one.

InquireImage takes a DrawingImage from the cache or from Theme.MakeDrawingImageFromDrawing, puts it into a new control and returns that control. Nothing remembers the control afterwards. When the event arrives, the dictionary entry goes, but the control on screen still points at the old DrawingImage. Its owner has only a control and probably does not know that it should ask again.

The fallback has a simpler cause. InquireBrush calls init_brush only while DefautBrush is null, and the comment there says outright that neither Clear nor a theme event resets it. Say the first theme has a black Text brush and the second a white one. InquireBrush("no_such_key") returns black under the first theme and, with the present lines, still black under the second, which could well be unreadable on a dark background. It should return white after the switch.

For the fallback I prefer a flag to setting DefautBrush back to null. The field is public, so code elsewhere may read it directly, and a null after every theme event would be a new surprise for such a reader. With the flag, the old brush stays in place until the next InquireBrush with a non-empty key, which runs init_brush again. The cost is that a brush assigned to DefautBrush from outside gets replaced at the first lookup after an event or a Clear. I doubt anyone does that, but it is worth a search.

For the controls, the helper has to remember what it handed out: the control, the key and the DrawingImage it was given. The shared instance lives as long as the application, so a strong list would keep every control ever created. I therefore hold each control through a WeakReference and drop the entries of collected ones. Doing that on every call would scan the whole list each time, so I do it on each theme event and otherwise only when the list reaches a limit. The limit starts at 64 and afterwards becomes twice the number of survivors, but never less than 64.

Another route would be to make every owner listen for the theme event and fetch again. Some modules already set image.Source from GetDrawingImage on controls of their own, and there the owner is the right one to refresh. InquireImage is different, because the helper itself creates the control and chooses its picture. It has the key and already receives the event, so it is the natural place, and owners need no extra code.

Timing matters. I only know that the event arrives, not that every resource of the new theme is already in place while handlers run. The present code never looks anything up inside the handler; it just clears. I keep that property by posting each refresh through the control's own Dispatcher with BeginInvoke, so it normally runs once the raising code has finished. This also puts the write to Source on the thread that owns the control, whichever thread the event came on. The posted call carries only the entry with its weak reference, so a pending refresh does not keep a control alive either.

A control may have changed hands in the meantime. If its owner has put another Source on it, the helper must not overwrite that choice. So the refresh compares the current Source by reference with the picture last given and leaves the control alone when they differ. After a successful refresh the entry records the new picture, so a third theme works as well as the second.

The new theme may also lack the key. InquireImage answers null in that case, but a control already on screen is another matter, and blanking it would be worse than an old icon. I keep the previous picture and keep the entry, so a later theme that has the key can still update it. Take a control from InquireImage("mark_up") holding picture A. After a switch to a theme with picture B it shows A under the present lines and B under the new ones; after a switch to a theme without "mark_up" it goes on showing A.

InquireImage currently repeats the cache lookup that GetDrawingImage has, so I let it call GetDrawingImage, and the refresh does the same. An empty key still gives null, a missing key still gives null, and a found one still gives a new control. Several controls with the same key share one freshly built DrawingImage after a switch, because the first refresh fills the cache for the rest.

Clear stays narrow. SecurityHeaderWidget calls it, and a call that empties caches should not start touching controls all over the application. It does mark the fallback as stale, since that brush is a remembered lookup like the cached ones. The event handler then becomes Clear followed by the refresh, inside the existing try. The posted refresh needs its own try, because it runs outside that one and an exception there would surface as an unhandled dispatcher exception. On failure the control simply keeps its former picture. The list has no lock, like the dictionaries, and I assume lookups and events probably share the UI thread.

A test should pin down the fallback first: look up an unknown key, change the Text brush, raise the event, and expect the new brush; then the same with Clear instead of the event. For images it should raise the event, pump the dispatcher, and check that a control gets the new picture, that one with a replaced Source keeps its own, and that one whose key is missing keeps the old picture. A second switch in a row should work too. Finally, a control that nobody references should be collectable after a garbage collection although InquireImage created it.

@@ -1,7 +1,8 @@
 /*
  * Looks up theme brushes and drawing images by resource key and caches each result in two
  * dictionaries held by the single shared instance Current. Because the instance listens for theme
- * colour events, any such event empties both caches, so later lookups read from the current theme.
+ * colour events, any such event empties both caches, so later lookups read from the current theme,
+ * and gives the Image controls handed out by InquireImage their picture from that theme.
  * A brush key the theme lacks yields the Text brush, or transparent if even that is missing; an
  * image key the theme lacks yields null.
  */
@@ -27,6 +28,12 @@
         public Brush DefautBrush = null;
         public Dictionary<string, Brush> BrushesDicionary = new Dictionary<string, Brush>();
         public Dictionary<string, DrawingImage> ImagesDicionary = new Dictionary<string, DrawingImage>();
+        // Controls handed out by InquireImage, so that a theme event can give them a new picture.
+        private readonly List<IssuedImage> issuedImages = new List<IssuedImage>();
+        // Length of issuedImages at which the entries of collected controls are dropped.
+        private int pruneAt = 64;
+        // True while DefautBrush may still come from an earlier theme.
+        private bool fallbackStale = false;
         private SourceHelper()
         {
             // Subscribes to colour events of Theme.current; each one arrives in ReceiveWeakEvent
@@ -37,8 +44,8 @@
         {
             try
             {
-                ImagesDicionary.Clear();
-                BrushesDicionary.Clear();
+                Clear();
+                refresh_images();
             }
             catch (Exception)
             {
@@ -48,6 +55,7 @@
         }
         public void Clear()
         {
+            fallbackStale = true;
             ImagesDicionary.Clear();
             BrushesDicionary.Clear();
         }
@@ -55,8 +63,8 @@
         {
             if (string.IsNullOrEmpty(key))
                 return Brushes.Transparent;
-            // Set lazily on the first brush lookup; neither Clear nor a theme event resets it.
-            if (DefautBrush == null)
+            // Read lazily: on the first brush lookup and on the first one after Clear or a theme event.
+            if (DefautBrush == null || fallbackStale)
                 init_brush();
             Brush brush;
             if (BrushesDicionary.TryGetValue(key, out brush))
@@ -73,19 +81,12 @@
         }
         public System.Windows.Controls.Image InquireImage(string key)
         {
-            if (string.IsNullOrEmpty(key))
+            DrawingImage image = GetDrawingImage(key);
+            if (image == null)
                 return null;
-            DrawingImage image;
-            if (ImagesDicionary.TryGetValue(key, out image))
-                return new System.Windows.Controls.Image() { Source = image };
-
-            image = Theme.MakeDrawingImageFromDrawing(key);
-            if (image != null)
-            {
-                ImagesDicionary[key] = image;
-                return new System.Windows.Controls.Image() { Source = image };
-            }
-            return null;
+            var control = new System.Windows.Controls.Image() { Source = image };
+            track_image(control, key, image);
+            return control;
         }
         public DrawingImage GetDrawingImage(string key)
         {
@@ -95,7 +96,8 @@
             if (ImagesDicionary.TryGetValue(key, out image))
                 return image;
 
-            // Uses the same cache as InquireImage, so either method fills it for the other.
+            // InquireImage and the refresh after a theme event come through here too, so all of
+            // them share one cache.
             image = Theme.MakeDrawingImageFromDrawing(key);
             if (image != null)
             {
@@ -110,6 +112,59 @@
             DefautBrush = Theme.ResourceAs<Brush>(BrushKeys.Text);
             if (DefautBrush == null)
                DefautBrush = Brushes.Transparent;
+            fallbackStale = false;
+        }
+
+        private void track_image(System.Windows.Controls.Image control, string key, DrawingImage given)
+        {
+            if (issuedImages.Count >= pruneAt)
+            {
+                issuedImages.RemoveAll(issued => !issued.Control.IsAlive);
+                pruneAt = Math.Max(64, issuedImages.Count * 2);
+            }
+            issuedImages.Add(new IssuedImage() { Control = new WeakReference(control), Key = key, Given = given });
+        }
+
+        private void refresh_images()
+        {
+            issuedImages.RemoveAll(issued => !issued.Control.IsAlive);
+            foreach (IssuedImage issued in issuedImages)
+            {
+                var control = issued.Control.Target as System.Windows.Controls.Image;
+                // Posted, so that the lookup runs after the theme event and on the control's thread.
+                if (control != null)
+                    control.Dispatcher.BeginInvoke(new Action<IssuedImage>(refresh_image), issued);
+            }
+        }
+
+        private void refresh_image(IssuedImage issued)
+        {
+            try
+            {
+                var control = issued.Control.Target as System.Windows.Controls.Image;
+                // A different source means that the owner has chosen its own picture.
+                if (control == null || !ReferenceEquals(control.Source, issued.Given))
+                    return;
+                DrawingImage image = GetDrawingImage(issued.Key);
+                // A theme without this key leaves the former picture in place.
+                if (image == null)
+                    return;
+                control.Source = image;
+                issued.Given = image;
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// A control made by InquireImage, held weakly, with its key and the picture last given to it.
+        /// </summary>
+        private sealed class IssuedImage
+        {
+            public WeakReference Control;
+            public string Key;
+            public DrawingImage Given;
         }
 
     }
